When a bouncing arrow step starts before its target exists, for example a panel that is still opening or a building that is not placed yet, the command logs an error and completes at once. The chain moves on and the player never sees the arrow. Command data should be able to give a `target-wait-time` in seconds, during which the command keeps looking for the target and shows the arrow once it turns up. If time runs out, the command should fail as it does now. Data without that entry must behave exactly as today.

The command looks for its target exactly once, inside Start. If an object id is given it goes to ObjectIdManager, otherwise it tries the building id. When the result is null, Start logs "No target for the bouncing arrow", calls Complete and returns. There is no second look, so whether the player sees the arrow depends on the target already existing in the very frame the step begins.

That is a fragile condition for this kind of step. An arrow usually points at something that has just been caused to appear: a button in a panel that an earlier step opened, or a building that the world is still setting up. If the earlier step completes before its objects exist, the arrow step fails, and it fails quietly from the player's side, because the chain carries on as though the hint had been given.

The remedy I want is a bounded wait, requested in the data. A new entry, target-wait-time, gives a number of seconds. Start still looks at once, and if the target is there nothing differs from now. If it is missing and the wait is greater than zero, the command keeps looking until the target appears or the time is up. With no entry, ReadFloat is handed 0 as its default, the comparison with zero is false, and the path is the present one: the same error text, then Complete.

I considered waiting by default with some small fixed time. That would change every existing chain whose target is legitimately absent, because such a step would suddenly hold the chain back before completing. A step that fails fast today should go on failing fast, so the wait has to be asked for. Putting a separate delay step in front of the arrow is the other obvious option, but a fixed delay is either too short on a slow device or needlessly long on a fast one, and it still ends in a single look.

To look repeatedly, the search has to be separable from Start. I move it into FindTarget, which returns the transform and reports through an out parameter whether the target is a UI object. The precedence stays as it is: a non-empty object id that matches nothing does not fall through to the building id. Showing the arrow and failing without a target become their own methods too, so the immediate path and the delayed path share one definition of each outcome.

The command itself needs something that runs over several frames. I don't want to assume that the base command offers an update hook, so a small MonoBehaviour on its own GameObject hosts a coroutine. It is marked DontDestroyOnLoad on purpose. If a scene change destroyed the host in the middle of a wait, the coroutine would simply stop, Complete would never be called and the chain would hang. Surviving the load means the command either finds its target in the new scene or times out normally.

Time is measured with Time.realtimeSinceStartup rather than scaled time. Tutorials are a likely place for the game to be paused with a time scale of zero, and a scaled wait would then never end. The same consideration rules out WaitForSeconds between looks. The coroutine instead yields frame by frame until the next check is due, and checks are 0.1 seconds apart so that the managers aren't searched on every frame. The inner loop yields before it tests the clock, so even a tiny wait gives control back to Unity at least once.

The end of the wait needs some care. If the application stalls or is sent to the background, the clock can jump well past the deadline between two frames. I therefore decide whether the time has expired before the lookup and still perform that lookup, so a target that appeared during the stall is found by one last check instead of being reported as missing.

Take data with object-id "shop-button" and target-wait-time 2, where the button comes into being 0.8 seconds after Start. Under the present lines the first lookup gives null, the error is logged, Complete runs in the same call, and arrow stays null for good. Under the new lines the first lookup also gives null, but Start returns without completing. The looks go on roughly every tenth of a second, the one at or shortly after 0.8 seconds finds the button, the arrow is created, and the command then completes.

Now take the same data with a button that never appears. Today the error comes immediately. With the new lines the same error, with the same ids in it, comes once about 2 seconds have passed, followed by Complete. If target-wait-time is left out, or is 0 or negative, the error comes at once as before.

Subclasses deserve attention. ShowBouncingArrowAndNarrativeSpeechBubbleCommand calls base.Start() from its own Start, and after that call the arrow field can now be null because the wait is still running, not only because the target is missing. Null is already a possible result there, so it probably copes, but that should be checked before its data uses the new entry. I document this on the field.

There is a second subclass concern around completeImmediately. A subclass that clears it calls Complete on its own schedule, and it could do so while the search is still going. A later timeout would then call Complete again, or an arrow would pop up for a step that is over. I make StopWaitingForTarget protected so that such a subclass can end the search first, and the comment on the flag says so. The same comment now also states that the command completes by itself when no target is found, which is already true today and easy to miss.

CreateArrowFromCommandData needs no change. The code that calls it directly, such as BaseBuilding passing its own transform, already holds a target, so waiting has no meaning there and the new entry is not consulted. The wait belongs to the command and not to the arrow's properties, which is why the key isn't passed on to the arrow manager.

A test should pin down four things: with no wait entry and no target, the error and Complete happen within Start; with a target present, the arrow is up within Start even when a wait is given; with a target created midway, exactly one arrow appears and Complete is called once; and with a target that never comes, Complete is called once after the deadline and the host object is gone. Running the midway case with the time scale at zero would also guard the choice of clock.

@@ -3,8 +3,10 @@
  * the command data and passes that data to CreateArrowFromCommandData. CreateArrowFromCommandData
  * turns loosely typed values (vectors, numbers, enum names) into the property map that
  * UIBouncingArrowManager.Create takes. Because it is static, it can also be called without a
- * command instance. Start calls Complete even when no target is found.
+ * command instance. When no target is found the command still completes: at once, or, if the data
+ * gives a target-wait-time, after looking for the target for that long.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Core;
 using Kitty.GameStates.World.Buildings;
@@ -18,11 +20,21 @@
 	/// Shows a bouncing arrow over a target: a UI object found by its ObjectId ("object-id") or a building of the world
 	/// ("building-id"). The arrow's look comes from the arrow parameters (facing direction, position offset, bounce
 	/// distance and period). The arrow stays until its target is clicked; the command completes as soon as the arrow
-	/// is up, unless a subclass clears completeImmediately to wait for something else.
+	/// is up, unless a subclass clears completeImmediately to wait for something else. A target that does not exist yet
+	/// is waited for if the data gives a target-wait-time.
 	/// </summary>
 	public class ShowBouncingArrowCommand : BaseCommand
 	{
 		public const string OBJECT_ID_KEY = "object-id";
+		/// <summary>
+		/// How many seconds to keep looking for a target that is missing at Start. Without it the command
+		/// looks only once.
+		/// </summary>
+		public const string TARGET_WAIT_TIME_KEY = "target-wait-time";
+		/// <summary>
+		/// Seconds between two looks for a missing target.
+		/// </summary>
+		private const float TARGET_CHECK_INTERVAL = 0.1f;
 		public const string ARROW_FACING_DIRECTION_KEY = "arrow-facing-direction";
 		public const string ARROW_POSITION_OFFSET_KEY = "arrow-position-offset";
 		public const string ARROW_BOUNCE_DISTANCE_KEY = "arrow-bounce-distance";
@@ -38,21 +50,48 @@
 		public const string DESTROY_ON_TARGET_CLICK_KEY = "destroyOnTargetClick";
 		public const string DESTROY_ON_ANY_CLICK_KEY = "destroy-on-any-click";
 
+		/// <summary>
+		/// Null while the target is still being waited for, and when no target is found.
+		/// </summary>
 		protected UIBouncingArrow arrow;
 
 		/// <summary>
-		/// A subclass that sets this to false must call Complete itself, because Start will not.
+		/// A subclass that sets this to false must call Complete itself once the arrow is up. If it can do so
+		/// while the target is still being waited for, it must call StopWaitingForTarget first. When no target
+		/// is found the command completes by itself in any case.
 		/// </summary>
 		protected bool completeImmediately = true;
 
+		private TargetWaiter targetWaiter;
+
 		public ShowBouncingArrowCommand() : base()
 		{
 		}
 
 		public override void Start()
 		{
+			bool isTargetUIObject;
+			Transform target = FindTarget(out isTargetUIObject);
+			if (target != null)
+			{
+				ShowArrow(target, isTargetUIObject);
+				return;
+			}
+
+			float waitTime = ReadFloat(data, TARGET_WAIT_TIME_KEY, 0f);
+			if (waitTime > 0f)
+			{
+				StartWaitingForTarget(waitTime);
+				return;
+			}
+			CompleteWithoutTarget();
+		}
+
+		/// <summary>Looks once for the target named in the data. Returns null if it does not exist (yet).</summary>
+		private Transform FindTarget(out bool isTargetUIObject)
+		{
 			Transform target = null;
-			bool isTargetUIObject = false;
+			isTargetUIObject = false;
 
 			string objectId = gs.data.Data.Opt<string>(data, OBJECT_ID_KEY, null);
 			if (!string.IsNullOrEmpty(objectId))
@@ -77,19 +116,71 @@
 				}
 			}
 
-			if (target == null)
-			{
-				logger.Error("No target for the bouncing arrow (object id '{0}', building id '{1}')", objectId, gs.data.Data.Opt<string>(data, BUILDING_ID_KEY, null));
-				Complete();
-				return;
-			}
-
-			// The arrow is kept in the field so that subclasses can reach it after Start.
+			return target;
+		}
+
+		private void CompleteWithoutTarget()
+		{
+			logger.Error("No target for the bouncing arrow (object id '{0}', building id '{1}')", gs.data.Data.Opt<string>(data, OBJECT_ID_KEY, null), gs.data.Data.Opt<string>(data, BUILDING_ID_KEY, null));
+			Complete();
+		}
+
+		private void ShowArrow(Transform target, bool isTargetUIObject)
+		{
+			// The arrow is kept in the field so that subclasses can reach it later.
 			arrow = CreateArrowFromCommandData(data, target, isTargetUIObject);
 			if (completeImmediately)
 			{
 				Complete();
 			}
+		}
+
+		private void StartWaitingForTarget(float waitTime)
+		{
+			GameObject waiterObject = new GameObject("BouncingArrowTargetWaiter");
+			// A scene change must not end the wait silently, because the command would then never complete.
+			Object.DontDestroyOnLoad(waiterObject);
+			targetWaiter = waiterObject.AddComponent<TargetWaiter>();
+			targetWaiter.StartCoroutine(WaitForTarget(waitTime));
+		}
+
+		/// <summary>Ends the search for a missing target, if one is running, without completing the command.</summary>
+		protected void StopWaitingForTarget()
+		{
+			if (targetWaiter != null)
+			{
+				Object.Destroy(targetWaiter.gameObject);
+				targetWaiter = null;
+			}
+		}
+
+		private IEnumerator WaitForTarget(float waitTime)
+		{
+			// Real time is used so that the wait also ends while the game is paused.
+			float deadline = Time.realtimeSinceStartup + waitTime;
+			bool expired = false;
+			while (!expired)
+			{
+				float nextCheck = Mathf.Min(Time.realtimeSinceStartup + TARGET_CHECK_INTERVAL, deadline);
+				do
+				{
+					yield return null;
+				}
+				while (Time.realtimeSinceStartup < nextCheck);
+
+				// Set before the lookup, so that there is always one last look after the deadline.
+				expired = Time.realtimeSinceStartup >= deadline;
+				bool isTargetUIObject;
+				Transform target = FindTarget(out isTargetUIObject);
+				if (target != null)
+				{
+					StopWaitingForTarget();
+					ShowArrow(target, isTargetUIObject);
+					yield break;
+				}
+			}
+			StopWaitingForTarget();
+			CompleteWithoutTarget();
 		}
 
 		/// <summary>Shows an arrow over the target, set up from arrow parameters in a command's data.</summary>
@@ -173,5 +264,10 @@
 			// S is passed as the fallback, so a missing value and an unreadable name both give S.
 			return EnumUtils.StringToEnum(value.ToString(), UIBouncingArrow.FacingDirections.S);
 		}
+
+		/// <summary>Runs the coroutine that waits for a missing target.</summary>
+		private class TargetWaiter : MonoBehaviour
+		{
+		}
 	}
 }
